The step indicator's left and right sides can be faded out when there is nowhere to go in that direction, but a faded-out side still counts as pressable. Touching the empty spot where the left arrow or label would be reports a left press, even on a freshly built page where that side has never been visible. Presses should be reported only for a side that is currently offered to the user, starting from the moment a fade in or out is requested. Code holding the page should also be able to tell which sides are on offer, and rebuilding the UI should start from the correct state.

The indicator's sides are shown and hidden purely through opacity. CreateUI sets ArrowL and TextL to 0f, and from then on the four Show/Hide methods each do nothing but play an animation. OnLeftExecute and OnRightExecute know nothing about any of this: whenever an element executes, they invoke FTEEventHandler with LeftPressed or RightPressed. Opacity decides what the user sees, while nothing in these handlers decides what a press means.

Take a page straight after CreateUI, with the left side transparent. A press that lands on TextL runs OnLeftExecute, which today sends LeftPressed to every subscriber. Likewise, after HidePaginationRight a press where the right arrow used to be still sends RightPressed. The page controller subscribes to this event and also calls all four Show/Hide methods, so it does tell the page which directions make sense; the page simply forgets it. The controller may well guard its own page bounds, which I still have to check, but an event for a control the user cannot see is wrong at the source.

I want the page to remember the last request for each side. Two read-only properties, IsLeftShown and IsRightShown, hold that, and the Show/Hide methods set them. The handlers return early when their side is not shown. With the new lines, the first example produces no event; after ShowPaginationLeft the same press produces LeftPressed exactly as before. After HidePaginationRight a right press is dropped, and after ShowPaginationRight it is reported again. The sender, the event type and the behaviour with no subscriber stay as they are.

One alternative is to read the element's Opacity inside the handler. That needs no extra state, but it gives vague answers in the middle of a fade: I would have to choose a threshold, and a press early in a fade-in would be swallowed although the direction is already valid. Another is to switch input off on each element as it hides. That spreads the rule over an arrow and a label per side and depends on how each element type treats its input settings. Both elements of a side already end in the same handler, so one check there covers them.

The moment of the switch matters. I set the state when the fade is requested, not when it completes. Someone tapping right quickly towards the last page can land a second tap while the arrow is still fading; once HidePaginationRight has been called, that tap no longer counts. In the other direction, a side that has begun to appear responds at once, so the user does not wait out the animation. I assign after Play, so a call that fails because the UI has not been built leaves the state alone.

Rebuilding is the other case to get right. The page can be destroyed and created again, and the previous run may have ended with the left side shown and the right side hidden. CreateUI therefore sets IsLeftShown to false and IsRightShown to true beside the lines that make the left elements transparent; nothing there dims the right ones. Initialising only in the constructor would carry stale values into the second build. Between Destroy and the next CreateUI the properties mean nothing, and their comments say so.

Repeated calls still play the animation every time. Skipping Play when the side is already in the requested state looks tempting, but it would alter what callers get today for no benefit to this goal. The setters are private, so only the page can change the state. A subclass that fades a side by some route other than these methods would bypass it; that is probably not done, but it is worth a check. The comments that describe press reporting and the role of the Show/Hide methods have to change too, since they would otherwise be false.

A test should pin down that a left press right after CreateUI raises nothing, that it raises one LeftPressed after ShowPaginationLeft, and that it raises nothing again after HidePaginationLeft. The right side needs the mirror case, starting from reported. A last case should hide the right side, destroy and recreate the UI, and expect a right press to be reported.

@@ -4,7 +4,8 @@
  * CreateUI must run before any other member, because Destroy, the Show/Hide methods and
  * SetPaginationStep all use the indicator and the animations it creates. Presses on the
  * indicator's left or right arrow or label are reported through FTEEventHandler as LeftPressed or
- * RightPressed. Destroy clears IsUICreated so the UI can be built again.
+ * RightPressed, but only while that side is shown. Destroy clears IsUICreated so the UI can be
+ * built again.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -23,6 +24,18 @@
         /// True from the start of CreateUI until Destroy finishes.
         /// </summary>
         public bool IsUICreated { get; private set; }
+
+        /// <summary>
+        /// True while the left arrow and label are offered to the user; left presses are reported
+        /// only then. Set by CreateUI and the Show/Hide methods, so it is meaningful only while
+        /// the UI exists.
+        /// </summary>
+        public bool IsLeftShown { get; private set; }
+
+        /// <summary>
+        /// Same as IsLeftShown, for the right arrow and label.
+        /// </summary>
+        public bool IsRightShown { get; private set; }
 
         /// <summary>
         /// Public delegate field rather than an event; OnLeftExecute and OnRightExecute invoke it
@@ -205,6 +218,9 @@
             // HidePaginationLeft fades them out again.
             pagination.GetElement("ArrowL").Opacity = 0f;
             pagination.GetElement("TextL").Opacity = 0f;
+            // Reset on every build, because an earlier run may have ended with other sides shown.
+            IsLeftShown = false;
+            IsRightShown = true;
             layout1_1.Add(pagination);
 
             // Logo row: the width may range from 115 to 205 units while the height stays at 21. It
@@ -230,8 +246,8 @@
         }
 
         /// <summary>
-        /// Builds the animations once for each CreateUI; the Show/Hide methods only replay them,
-        /// all with the duration argument 1100 and the AIRY curve.
+        /// Builds the animations once for each CreateUI; the Show/Hide methods replay them and
+        /// record which side is shown. All use the duration argument 1100 and the AIRY curve.
         /// </summary>
         private void CreatePaginationAnimations()
         {
@@ -265,26 +281,31 @@
         }
 
         /// <summary>
-        /// Valid only after CreateUI, which creates the animation that this plays.
+        /// Valid only after CreateUI, which creates the animation that this plays. As in the other
+        /// Show/Hide methods, the side changes state at once, without waiting for the fade to end.
         /// </summary>
         public void ShowPaginationLeft()
         {
             paginationShowLeftAnimation.Play();
+            IsLeftShown = true;
         }
 
         public void HidePaginationLeft()
         {
             paginationHideLeftAnimation.Play();
+            IsLeftShown = false;
         }
 
         public void ShowPaginationRight()
         {
             paginationShowRightAnimation.Play();
+            IsRightShown = true;
         }
 
         public void HidePaginationRight()
         {
             paginationHideRightAnimation.Play();
+            IsRightShown = false;
         }
 
         /// <summary>
@@ -298,15 +319,20 @@
 
         /// <summary>
         /// The element's sender and arguments are dropped, so subscribers get this page as sender
-        /// and only the event type; with no subscriber the call does nothing.
+        /// and only the event type; with no subscriber the call does nothing. A transparent
+        /// element can still be pressed, so presses on a side that is not shown are ignored.
         /// </summary>
         private void OnLeftExecute(object sender, Component.ExecuteEventArgs e)
         {
+            if (!IsLeftShown) return;
+
             FTEEventHandler?.Invoke(this, new FTEEventArgs { EventType = FTEEventTypes.LeftPressed });
         }
 
         private void OnRightExecute(object sender, Component.ExecuteEventArgs e)
         {
+            if (!IsRightShown) return;
+
             FTEEventHandler?.Invoke(this, new FTEEventArgs { EventType = FTEEventTypes.RightPressed });
         }
 
